In the hero detail panel, the arrows only walk the hero list in a straight line. At the last hero the right arrow disappears. At the first hero the left arrow disappears. To get from one end to the other, a player has to click back through every hero in between.

Some screens would rather let the list wrap round, so that going right from the last hero opens the first and going left from the first opens the last. The panel needs an opt-in way to do this. It should be possible to switch it on or off while the panel is open, and the arrows should update at once. With the option off, the current behaviour must stay exactly as it is.

Today the panel keeps its position in the soul panel's list in `index`. `UpdataLiftAndRigthButtonView` first turns both arrows on. It then hides the right arrow when `index == mainSoulPanel.listHasHero.Count - 1` and hides the left arrow when `index == 0`. `BtnClick` has two nearly identical cases, "LeftArrows" and "RightArrows". Each one checks that `listHasHero[index - 1]` (or `index + 1`) is not null and moves `index` by one. It then puts a new `HeroDetailModel` built from that entry's `cacheSoul` into the model map, spawns the portrait, refreshes the arrows and calls `UpdataDataPanel`. Because the arrows are hidden at the ends, the list behaves as a line with two dead ends.

What is missing is an opt-in wrap. I want a public boolean on the panel, off by default. When it is on and there is more than one hero, both arrows stay visible all the time. A step past either end then lands on the opposite end. A plain field fits the file well: the panel already exposes `bSendOk` and the `inithP` values as public fields that other code reads or sets.

Setting a field alone is not enough while the panel is showing. The arrows are only recomputed inside `InitWidget` and after a step. If a caller flips the flag while the player is looking at the last hero, the right arrow would stay hidden until the next step. So I also add a small public method that sets the flag and calls `UpdataLiftAndRigthButtonView` straight away. It has to respect the same conditions under which `InitWidget` refuses to touch the arrows. If `mainSoulPanel` is null, `InitWidget` bailed out. If the list has entries but `index` is still -1, no matching hero was found. In both cases the method only stores the flag and leaves the arrows alone, just as `InitWidget` does.

The arrow logic changes only slightly. After both arrows are switched on, a new early return fires when the flag is set and `listHasHero.Count > 1`. Without the flag, or with zero or one hero, the existing end checks run unchanged. A single hero at index 0 with the flag on still hides both arrows, because wrapping round onto the same hero would just rebuild the same model for nothing.

For the stepping I merge the two duplicated cases into one private method that takes a step of -1 or +1. The alternative the code suggests is to add a wrap branch to each case separately. That would double the duplication that is already there, and the two copies would drift apart (one already writes `index ++` and the other `index--`). With one method, both directions share the model replacement, the portrait spawn and the two refresh calls.

Inside that method the target is `index + delta`. Only when the flag is on and the count is above one is it folded with `(target + count) % count`. Adding `count` first keeps the left step from 0 non-negative, because -1 becomes `count - 1`. On the right side, `count` becomes `2 * count`, which folds to 0. After that, the null check on `listHasHero[target]` and the rest of the body are the old case body, with `index = target` in place of the increment or decrement.

I deliberately do not add a range check in the non-wrapping path. The old cases indexed `index - 1` and `index + 1` directly, so an out-of-range click threw. With the flag off, the new path indexes the same `index + delta` in the same way, so every result and every exception stays as it was. Normally that click cannot happen anyway, because the arrow is hidden. Clamping silently would be a behaviour change the task does not ask for.

Now the edge cases. With an empty list, the flag cannot take effect because `count > 1` fails, so there is no modulo by zero and the old behaviour holds. If the list has entries but `InitWidget` never found the hero, `index` is -1. With the flag on and, say, `count` 4, a left click computes `(-2 + 4) % 4 = 2` and a right click gives 0. Both are valid positions, whereas before the left click in that case already threw. The portrait and data refresh remain exactly as before: `UpdataDataPanel` still handles the Equip tab and the other tabs the same way.

Other code probably also interacts with the arrows. The quick-strengthen panel switches `leftArrow` and `rightArrow` off directly through the public getters. If someone turns the option on through the new method while that panel has them hidden, they would reappear. That is also what any later step would do today, since `UpdataLiftAndRigthButtonView` always turns both on first. This still has to be checked against how that panel is used, but the option is off by default and nothing sets it yet, so no existing flow changes.

Here is a concrete example with five heroes. With the flag off and `index` 4, `4 == Count - 1`, so the right arrow is hidden and only left is possible. Left goes to 3, and both arrows show again. With the flag on and `index` 4, both arrows are visible. Clicking right gives target 5, `(5 + 5) % 5 = 0`, so `index` becomes 0 and the model is rebuilt from `listHasHero[0].cacheSoul`. Both arrows remain visible. Clicking left from there gives -1, then `(-1 + 5) % 5 = 4`, which is back to the last hero.

With two heroes and the flag on, both arrows show on either hero, and each direction simply swaps between 0 and 1. With one hero and the flag on, the early return is skipped because the count is not above one. `index` 0 equals `Count - 1`, so both arrows hide, exactly as now.

Comments need updating too. The header comment that describes stepping left or right should mention the optional wrap. The summary on `UpdataLiftAndRigthButtonView` should state that the end checks are skipped when wrapping with more than one hero. A test should pin down several things. The default is off, and the arrows then match the current end rules. With the flag on and five heroes, right from 4 lands on 0 and left from 0 lands on 4. With one hero, both arrows stay hidden even with the flag on. Toggling through the setter refreshes the arrows immediately, and does nothing to them when no hero was matched.

@@ -1,6 +1,7 @@
 /*
  * A hero detail panel that shows one hero's battle power, name, type label, stars, red dots and
- * tabbed sub-views, and steps left or right through the hero list held by MainScene_SoulPanel. The
+ * tabbed sub-views, and steps left or right through the hero list held by MainScene_SoulPanel,
+ * optionally wrapping round at either end when bLoopHeroList is set. The
  * current hero lives in the shared model map under "HeroDetailModel". The arrow handlers and the
  * equipment responses replace that entry with a new HeroDetailModel, and the model getter reads it
  * again on every access. The selected tab is kept in SoulCtrl.curTab, so it carries over between
@@ -17,6 +18,12 @@
     public int inithP;
     public int inithP2;
     public int inithP3;
+    /// <summary>
+    /// When true and the list holds more than one hero, both arrows stay visible and a step past
+    /// either end of mainSoulPanel.listHasHero wraps round to the other end. Off by default, so the
+    /// arrows hide at the ends as before. Use SetLoopHeroList to change it while the panel is shown.
+    /// </summary>
+    public bool bLoopHeroList = false;
     /// <summary>
     /// Position of the current hero in mainSoulPanel.listHasHero; stays -1 until InitWidget finds a
     /// match.
@@ -219,13 +226,18 @@
     }
 
     /// <summary>
-    /// Shows both arrows, then hides the right one at the last index and the left one at index 0. A
-    /// single hero (index 0, Count 1) hides both.
+    /// Shows both arrows. When bLoopHeroList is set and there is more than one hero, both stay
+    /// shown. Otherwise it hides the right one at the last index and the left one at index 0. A
+    /// single hero (index 0, Count 1) hides both, with or without looping.
     /// </summary>
     private void UpdataLiftAndRigthButtonView()
     {
         leftArrow.gameObject.SetActive(true);
         rightArrow.gameObject.SetActive(true);
+        if (bLoopHeroList && mainSoulPanel.listHasHero.Count > 1)
+        {
+            return;
+        }
         if (index == (mainSoulPanel.listHasHero.Count - 1))
         {
             rightArrow.gameObject.SetActive(false);
@@ -252,6 +264,25 @@
 		if(!sub_view_mgr.starts[0].activeSelf)
 		sub_view_mgr.starts[0].SetActive(true);
         sub_view_mgr.starts[0].GetComponent<EquipInfoView>().FreshEquipsInfo();
+    }
+
+    /// <summary>
+    /// Turns wrap-round stepping on or off and refreshes the arrows at once. The arrows are left
+    /// alone in the same cases where InitWidget leaves them: no soul panel, or a non-empty list
+    /// without a match for the current hero.
+    /// </summary>
+    public void SetLoopHeroList(bool loop)
+    {
+        bLoopHeroList = loop;
+        if (mainSoulPanel == null)
+        {
+            return;
+        }
+        if (mainSoulPanel.listHasHero.Count > 0 && index == -1)
+        {
+            return;
+        }
+        UpdataLiftAndRigthButtonView();
     }
 
     public override void OnEnable()
@@ -316,27 +347,35 @@
                 GameTools.ClosePanelIDManage(PANEL_ID.MainScene_HeroDetailPanel);
                 break;
             case "LeftArrows":
-                if (mainSoulPanel.listHasHero[index - 1] != null)
-                {
-                    index--;
-                    AppFacade.Instance.m_modelMap["HeroDetailModel"] = new HeroDetailModel(mainSoulPanel.listHasHero[index].cacheSoul);
-                    Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(mRoot, model.heroVo.id,
-                        UI_LiHui_Source.SoulPanel, model.soul.fashion);
-                    UpdataLiftAndRigthButtonView();
-                    UpdataDataPanel();
-                }
+                StepHero(-1);
                 break;
             case "RightArrows":
-                if (mainSoulPanel.listHasHero[index + 1] != null)
-                {
-                    index ++;
-                    AppFacade.Instance.m_modelMap["HeroDetailModel"] = new HeroDetailModel(mainSoulPanel.listHasHero[index].cacheSoul);
-                    Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(mRoot, model.heroVo.id,
-                        UI_LiHui_Source.SoulPanel, model.soul.fashion);
-                    UpdataLiftAndRigthButtonView();
-                    UpdataDataPanel();
-                }
-                break;
+                StepHero(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves delta places through mainSoulPanel.listHasHero. With bLoopHeroList set and more than
+    /// one hero, the target wraps round, so 0 - 1 becomes Count - 1 and Count - 1 + 1 becomes 0.
+    /// Otherwise the neighbour is indexed directly, as before.
+    /// </summary>
+    private void StepHero(int delta)
+    {
+        int count = mainSoulPanel.listHasHero.Count;
+        int target = index + delta;
+        if (bLoopHeroList && count > 1)
+        {
+            target = (target + count) % count;
+        }
+        if (mainSoulPanel.listHasHero[target] != null)
+        {
+            index = target;
+            AppFacade.Instance.m_modelMap["HeroDetailModel"] = new HeroDetailModel(mainSoulPanel.listHasHero[index].cacheSoul);
+            Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(mRoot, model.heroVo.id,
+                UI_LiHui_Source.SoulPanel, model.soul.fashion);
+            UpdataLiftAndRigthButtonView();
+            UpdataDataPanel();
         }
     }
 
